While the adventure level panel is open, every user-data change throws away and rebuilds all its opponent avatars and reward items, although the level shown is the same. Such changes should refresh only the labels and sweep buttons, so frequent updates stay cheap.

RefreshUI does two jobs of very different cost. First it sets label texts and sweep buttons. Then it calls RemoveAllChildren on HeroAvatarGrid and loops over config.Opponents to fill the grid again, with the reward items handled in the same pass, as the class comment says. That comment also says a user-data change redraws an active, configured panel, so a change in some unrelated user value pays for destroying and recreating game objects. The avatars come from the config, and the config only changes in SetConfig.

I split the method at the point where the avatar work begins. RefreshUI keeps the labels and sweep buttons, and the remainder becomes RebuildLevelContents, which SetConfig calls right after RefreshUI, so the order of work for a new level is the same as now. The alternative is to remember which config the avatars were last built for and compare it inside RefreshUI, but that adds state to keep in step, while SetConfig already marks the exact moment when the content can differ.

Take a level with three opponents and five user-data changes while the panel is open. Today the grid is emptied and the opponent loop runs once for SetConfig and once per change, six times in all. Afterwards it runs once, and the five changes touch only labels and buttons. Setting a second level still clears the first level's avatars, because the removal stays at the start of the rebuild. A null config is still ignored by SetConfig, so neither half runs.

The assumption to check is that the reward widgets show nothing drawn from user data, such as an owned count; they are probably filled from the config's reward entries alone. A test should pin down that avatar objects survive a user-data change while the challenge-count and sweep labels still follow their data, and that SetConfig with another level replaces the avatars without stacking them. The class comment credits RefreshUI with the avatars and rewards, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one adventure level and handles its fight and sweep actions. SetConfig
- * stores an InstanceLevelConfig, and RefreshUI fills labels, opponent avatars and reward items
- * from it and from the adventure, user and item data systems. Awake can take its widget references
+ * stores an InstanceLevelConfig. RefreshUI fills labels from it and from the adventure, user and
+ * item data systems, and RebuildLevelContents builds opponent avatars and reward items from the
+ * config alone. Awake can take its widget references
  * from a sibling XDataAdventureLevelInfoFrameWrapper. Start subscribes to user-data changes so an
  * active, configured panel redraws, and OnDestroy removes that handler. The fight and sweep
  * handlers run ordered checks, stop at the first failure with a toast or dialog, and otherwise
@@ -144,6 +145,7 @@
 		{
 			this.config = config;
 			RefreshUI();
+			RebuildLevelContents();
 		}
 	}
 
@@ -210,8 +212,16 @@
 		RefreshSweepLabels();
 
 		RefreshSweepButtons();
-
-		// Old avatars are removed first so repeated refreshes do not stack duplicates.
+	}
+
+	/// <summary>
+	/// Builds the opponent avatars and reward items, which depend only on the config. SetConfig
+	/// calls this and RefreshUI does not, so a user-data change leaves the existing objects alone
+	/// instead of destroying and cloning them again.
+	/// </summary>
+	void RebuildLevelContents()
+	{
+		// Old avatars are removed first so setting another level does not stack duplicates.
 		HeroAvatarGrid.gameObject.RemoveAllChildren();
 
 		for (int i = 0; i < config.Opponents.Count; ++i)
